A nullable date can only be turned into text with a provider, so callers cannot choose a short date or a custom pattern without unwrapping the value first. Let them give a format along with the provider, with an absent date still yielding an empty string.

The only ToString for System.DateTime? takes the value and an IFormatProvider. The provider decides the culture, but nothing in that signature lets a caller say which shape of date is wanted. Someone who needs only the day, or a sortable pattern, has to test HasValue and go through Value, which is the very work this extension should spare them.

I want a second overload for System.DateTime? that takes a string format before the provider, the same order DateTime.ToString itself uses. An optional format parameter on the present method would be shorter, but it would alter the signature that already compiled callers bind to, and it would put the format after the provider. A separate overload leaves the provider-only method as it is. The body keeps the same HasValue branching, so the rule in the comment, that a null value gives an empty string, holds here too. That comment counts four overloads, so the count has to become five.

Take 5 March 2024 at 14:30 with the invariant culture. Today a call on the nullable with "yyyy-MM-dd" and the provider has no DateTime? overload to bind to. With the new one it gives "2024-03-05", and "HH:mm" gives "14:30". A null date with either format gives "".

A null or empty format is passed straight on, and DateTime treats it as the general format, so the result is the one DateTime gives for the provider alone. An invalid format such as "%" throws FormatException when there is a date, but goes unnoticed when the date is null, because the format is never read in that case. I accept that, since it follows the shared rule. Tests should pin down a custom pattern, a standard format such as "d" under two cultures, a null format compared with the provider-only call, and a null date returning an empty string.

@@ -17,12 +17,34 @@
         /// <returns>La date en chaine</returns>
         public static string ToString(this System.DateTime? value, IFormatProvider provider)
         {
-            // All four overloads share one rule: a null value gives the nullable's own ToString,
+            // All five overloads share one rule: a null value gives the nullable's own ToString,
             // an empty string, and the provider is ignored.
             string ret;
             if (value.HasValue)
             {
                 ret = value.Value.ToString(provider);
+            }
+            else
+            {
+                ret = value.ToString();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Affiche la date selon un format et en fonction du provider
+        /// </summary>
+        /// <param name="value">La date</param>
+        /// <param name="format">Le format de la date</param>
+        /// <param name="provider">IFormatProvider</param>
+        /// <returns>La date en chaine</returns>
+        public static string ToString(this System.DateTime? value, string format, IFormatProvider provider)
+        {
+            string ret;
+            if (value.HasValue)
+            {
+                ret = value.Value.ToString(format, provider);
             }
             else
             {
